When something the player character depends on is missing, it currently fails with a bare NullReferenceException that says nothing about what is wrong. This happens when the ItemsDB prefab is absent from Resources, when the scene has no ContrastStretch or GameManager, when the PlayerController has no heal particles, or when an item is used before the item database was loaded. Some of these failures also abort the rest of setup or of a heal. Each case should report clearly what is missing and keep working as well as it can, and the missing contrast effect should be reported only once.

The character leans on several things it does not own: a prefab called ItemsDB under Resources, a ContrastStretch somewhere in the scene, a GameManager for reloading the dungeon, and heal particles on its own PlayerController. Every one of them is dereferenced directly. When one is missing, the console shows a NullReferenceException pointing at a line. Nothing says which asset or component the scene lacks, so whoever sets up a new scene or renames a resource has to trace it back by hand.

The worst case is LoadItems. It runs `(Resources.Load("ItemsDB") as GameObject).GetComponent<ItemsDataBase>()` in one expression. A missing prefab, or an asset under that name that is not a GameObject, makes the cast yield null and the call throws. It throws from inside Start, so everything after it in Start is skipped: EquipCheckDefaults never runs, the AdManager is not asked to cache, and CC is never found. The damage therefore reaches beyond inventory. With FullHP set and no prefab, FOV_normal stays at 0 plus the helmet value, 4 bare-headed, instead of adding zoomMod, and empty slots keep whatever sprite the prefab had rather than their defaults. With an early return after a logged error, Start continues. Those slots get their defaults, CC is found, and the field of view reads zoomMod + 4 as intended. I split the check in two, one for the missing prefab and one for a prefab without an ItemsDataBase component, because the fix differs. The doc comment gains a sentence saying that nothing is restored and the saved counts are left untouched, which is true because the return comes before any PlayerPrefs write.

UseItemCharacter reads ItemsDB.items, but ItemsDB is only assigned in LoadItems, and LoadItems runs only when FullHP is set. In the no-FullHP case, unless the field was set in the inspector, every use throws. I make it log a warning naming the item and return without touching PlayerPrefs. That matches the existing rule that items not in the list are left alone. It is a warning rather than an error because a character started without FullHP is a normal situation. I guard item.Name with a null check so the message itself cannot throw.

AddHP already raises HP_cur before it builds the particles through GetComponent<PlayerController>().healParticles. If either is missing, the exception comes after the heal, so the HP changes while the green popup and the wizard heal sound never happen. The GameManager refill path, which calls AddHP with HP_max minus the current HP, would also be cut short. I look up the PlayerController once and only instantiate when it and its healParticles exist. Otherwise a warning is logged and the popup and sound still follow. For example, healing 12.7 with no particles assigned today raises HP and then throws. Afterwards it raises HP by 12.7, logs one warning and shows "+12.0HP" as before.

FixedUpdate is noisier still. Its comment admits that a ContrastStretch must exist. Without one, FindObjectOfType returns null, the next line throws, and because contrStretch stays null the lookup and the throw repeat on every physics step for the whole session. I add a private flag that is set the first time the lookup comes back empty. The method then logs a single error and returns immediately on later steps. The comment is rewritten to describe this instead of stating a requirement the code no longer enforces by crashing. The flag is needed because contrStretch alone cannot tell "not looked up yet" from "looked up and absent". Without the flag I would either repeat an expensive scene search every step or spam the log. One consequence is that a ContrastStretch added to the scene later is never picked up. Today that situation works only after an exception on every step until it appears, so I accept it. A stretch that was found and later destroyed still triggers a fresh lookup as before, since that path is unchanged.

Death clears immortality and both specials, stops all coroutines and then calls FindObjectOfType<GameManager>().ReloadDungeon(). With no GameManager, the last call throws and the player is left dead in a scene that never reloads, with no explanation. I keep the order and the first four statements. I fetch the GameManager into a local, log an error and return when it is null, and otherwise reload as before. The doc comment now mentions the error case.

I considered throwing exceptions with better messages instead of logging. In Unity an exception from Start or FixedUpdate is just logged and aborts the method, which is exactly the partial setup I am trying to avoid, so a descriptive Debug.LogError followed by a sensible fallback is the better fit. Each message is prefixed with the class and method and passes the component as context, so clicking it selects the player object. I also considered loading the database lazily inside UseItemCharacter. That would quietly change which list gets edited when FullHP is off, so it is out of scope.

Nothing changes when everything is present. The prefab loads as before, the same loops run, the contrast effect toggles on the same conditions, the heal spawns the same particles, and death reloads the dungeon. The caller-visible differences appear only in the failure cases. Start completes, heals show their popup, UseItemCharacter returns quietly, and the console carries a readable message instead of an exception.

A play-mode test should load a scene without ContrastStretch, step physics several times, and expect exactly one error with no exceptions. Another should start a character with FullHP set while the ItemsDB resource is absent, expect the error, and assert that HeadSprite shows HeadDefault. A third should call Death with no GameManager and expect the error to be logged instead of an exception.

@@ -21,6 +21,11 @@
 	/// Found lazily in FixedUpdate and enabled only while a damage debuff is running.
 	/// </summary>
 	private ContrastStretch contrStretch;
+	/// <summary>
+	/// Set once FixedUpdate has reported that the scene has no ContrastStretch, so the lookup and
+	/// the error are not repeated every physics step.
+	/// </summary>
+	private bool contrStretchMissing;
 	[Header("Body")]
 	public SpriteRenderer HeadSprite;
 	public SpriteRenderer BodySprite;
@@ -265,9 +270,20 @@
 	/// count above 1 applies its effect once, adds one copy and stores 1. For equipment, a value
 	/// above 100 marks the item as worn: it fills the slot, its count drops by one and its sprite
 	/// is shown. When several items qualify, the last one in the list holds the slot.
+	/// If the prefab or its ItemsDataBase component is missing, an error is logged and nothing is
+	/// restored; the saved counts are left untouched.
 	/// </summary>
 	private void LoadItems(){
-		ItemsDB = (Resources.Load("ItemsDB") as GameObject).GetComponent<ItemsDataBase>();
+		GameObject dbObject = Resources.Load("ItemsDB") as GameObject;
+		if (dbObject == null) {
+			Debug.LogError("Character.LoadItems: no ItemsDB prefab found in Resources; saved items are not restored.", this);
+			return;
+		}
+		ItemsDB = dbObject.GetComponent<ItemsDataBase>();
+		if (ItemsDB == null) {
+			Debug.LogError("Character.LoadItems: the ItemsDB prefab has no ItemsDataBase component; saved items are not restored.", this);
+			return;
+		}
 		foreach (Item item in ItemsDB.usableItems) {
 			for (int i = PlayerPrefs.GetInt (item.Name); i > 1; i--) {
 				inventory.Add (item);
@@ -406,9 +422,14 @@
 		
 	/// <summary>
 	/// Takes the item out of the database's item list and lowers its saved count, never below 1.
-	/// Items not in that list are left alone. ItemsDB is assigned in LoadItems.
+	/// Items not in that list are left alone. ItemsDB is assigned in LoadItems; when it is not
+	/// set, a warning is logged and nothing changes.
 	/// </summary>
 	public void UseItemCharacter(ItemUsable item){
+		if (ItemsDB == null) {
+			Debug.LogWarning("Character.UseItemCharacter: the item database is not loaded, so the saved count of " + (item != null ? item.Name : "null") + " is left unchanged.", this);
+			return;
+		}
 		if (ItemsDB.items.Contains (item)) {
 			if (PlayerPrefs.GetInt (item.Name) > 1){
 				PlayerPrefs.SetInt (item.Name, PlayerPrefs.GetInt (item.Name) -1);
@@ -432,7 +453,15 @@
 	public void AddHP(float value){
 		HP_cur += value;
         // Heal particles spawn just behind the player and are destroyed after one second.
-        Destroy(Instantiate(GetComponent<PlayerController>().healParticles, transform.position - transform.forward, Quaternion.identity), 1);
+        PlayerController pc = GetComponent<PlayerController>();
+        if (pc != null && pc.healParticles != null)
+        {
+            Destroy(Instantiate(pc.healParticles, transform.position - transform.forward, Quaternion.identity), 1);
+        }
+        else
+        {
+            Debug.LogWarning("Character.AddHP: no heal particles assigned on the PlayerController; the heal is applied without the effect.", this);
+        }
 		// The amount is truncated to an integer before F1 formatting, so 12.7 shows as +12.0HP.
 		Popup.CreatePopupText(Camera.main.WorldToScreenPoint(transform.position), 
 			"+" + ((int)value).ToString("F1") + "HP", Color.green, 1);
@@ -617,11 +646,19 @@
 	#endregion Inventory
 
 	void FixedUpdate(){
-		// Looked up on the first physics step and disabled so it starts off; a ContrastStretch
-		// must exist in the scene.
+		// Looked up on the first physics step and disabled so it starts off. Without a
+		// ContrastStretch in the scene an error is logged once and the debuff effect is skipped.
+		if (contrStretchMissing)
+			return;
 		if (!contrStretch)
 	    {
 	        contrStretch = FindObjectOfType<ContrastStretch>();
+	        if (!contrStretch)
+	        {
+	            contrStretchMissing = true;
+	            Debug.LogError("Character.FixedUpdate: no ContrastStretch found in the scene; the damage debuff effect is disabled.", this);
+	            return;
+	        }
 	        contrStretch.enabled = false;
 	    }
 		if(ImEffects){
@@ -640,14 +677,19 @@
 	#region raid
 	/// <summary>
 	/// Clears immortality and both specials, stops every coroutine (which also drops pending XP)
-	/// and has GameManager reload the dungeon.
+	/// and has GameManager reload the dungeon, or logs an error when the scene has no GameManager.
 	/// </summary>
 	public override void Death(){
 		Immortal = false;
 		ctrl.ArchSpecial (false);
 		ctrl.WizSpecial (false);
 		StopAllCoroutines ();
-		FindObjectOfType<GameManager>().ReloadDungeon();
+		GameManager gm = FindObjectOfType<GameManager>();
+		if (gm == null) {
+			Debug.LogError("Character.Death: no GameManager found in the scene, so the dungeon cannot be reloaded.", this);
+			return;
+		}
+		gm.ReloadDungeon();
 	}
 	#endregion raid
 }
